The decoration job can report success when the shaker never leaves its slot, because it only checks where the shaker ends up and that the phase completes. It should succeed only if the shaker was really dragged out and put back, and its printed lines should say what happened.

The job returns completed && shaker.transform.position == slot, evaluated after the whole drag. That says where the shaker is at the end, not that it ever went anywhere. A shaker that ignores the finger is in its slot throughout, so the position half of the check holds most easily in exactly the case where dragging is broken. The distance from the slot is computed during the drag, but it is only printed. The wait for the parent to equal RotationTarget has a similar gap: it is satisfied at once if the shaker never left, and its outcome is not kept.

Suppose the slot is at (3, 0, 0) and the shaker does not respond. The present code prints "dragged over the dish" with 0.00 from its slot, then "back in its slot", and returns true provided CycleMovesOn does. With the change, held equals slot, so dragged is false, the line says the shaker was not dragged, and the job returns false. If the shaker instead follows to (1, 0, 0), dragged is true, the line still reads 2.00 from its slot, and the result rests on the return and the completion as before.

I take the position while the finger is still down, because after the release the evidence is gone. I compare it with the slot rather than with the dish point: how closely a held shaker follows the finger is the mover's business, probably with some offset or height, and an exact target here would be brittle. So the check proves movement, not precise placement over the dish. I also read the parent right after the wait. Whether StepUntil throws or simply stops after its 120 limit still has to be checked; if it stops quietly, the present text claims a return that did not happen, and the new flag catches that.

CycleMovesOn still runs in every case, so a failed drag does not cut the job short. The final position check stays, and the texts of a good run are the same. A test already asserts that this job returns true, and that must keep holding; a useful addition would be a shaker that cannot be moved, for which the job must return false. The summary comment should state the stricter result too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The decoration, as the level cycle runs it (the player holds the Kek item that opens it):
     /// a shaker comes from the box into the hand, the player drags it over the dish and lets go, it
-    /// goes back to its slot and the phase completes.
+    /// goes back to its slot and the phase completes. True only when all of that happened: a shaker
+    /// that never left its slot fails the job, although it ends up in the right place.
     /// </summary>
     public static bool Decoration()
     {
@@ -22,12 +23,20 @@
 
         DecorationPress(slot);
         DecorationMove(slot, new Vector3(1f, 0f, 0f), 20);
-        Console.WriteLine($"dragged over the dish: {shaker.transform.position} ({Vector3.Distance(slot, shaker.transform.position):0.00} from its slot)");
+        // Taken while the finger is still down: after the release a shaker that never moved looks the same.
+        Vector3 held = shaker.transform.position;
+        bool dragged = held != slot;
+        Console.WriteLine(dragged
+            ? $"dragged over the dish: {held} ({Vector3.Distance(slot, held):0.00} from its slot)"
+            : $"not dragged: still in its slot at {held}");
         DecorationRelease(new Vector3(1f, 0f, 0f));
         Engine.StepUntil(() => shaker.transform.parent == shaker.RotationTarget, 120);
-        Console.WriteLine($"let go: back in its slot at {shaker.transform.position}");
+        bool returned = shaker.transform.parent == shaker.RotationTarget;
+        Console.WriteLine(returned
+            ? $"let go: back in its slot at {shaker.transform.position}"
+            : $"let go: not back in its slot, at {shaker.transform.position}");
         bool completed = CycleMovesOn(data);
-        return completed && shaker.transform.position == slot;
+        return dragged && returned && completed && shaker.transform.position == slot;
     }
 
     /// <summary>The level's decoration step, as its asset holds it: six shakers and the reward one.</summary>
